The free spin pickem prize list is only complete the first time it is requested. Building it uses up the pick weights, so a later request in the same session can come back with no prizes. Every request should return the full, shuffled set of prizes, so repeat bonuses keep working.

GetFreeSpinPickemPrizeList fetches the pick weight table from mathLoader, reads its item count, then draws a random id and removes it until that many draws are done. The comment there says outright that this changes the table in place. Nothing puts the items back, so if the loader hands out the same table each time, which it probably does, the next call reads a count of zero, skips the loop and returns an empty list. The slot game asks for this list in two places, and one of them goes straight to prizes[0], so an empty list there is a failure and not just a dull bonus.

Take a table holding ids 0, 1 and 2. Today the first call gives three prizes and leaves the table empty, and the second call gives none. With the change, the first call draws the same three ids, remembers them in list_FreeSpinPickIDs and builds three prizes from them. The second call finds a count of zero, draws nothing and builds three prizes from the remembered ids, shuffled again into a new PhantomPickemPrizeList.

I considered leaving the table untouched and redrawing whenever an id repeats, but an item with a very small or zero weight could keep that loop going for a long time or forever. Putting the items back would need their weights, which this method never reads. Remembering ids is enough because every item is always included and Shuffle runs afterwards, so a weighted draw order has no need to be repeated on later calls. I store ids and not finished prizes, so each call still looks up the awarded spins and hands out a list the caller is free to consume.

The remembered ids are cleared only when the table has items. That way, a loader that returns a full table, whether a new copy or reloaded data, is drawn from afresh and the ids never pile up twice. A test should call the method twice on one model and check that both lists hold the same prize values, ignoring order, with one prize for each item in the table.

@@ -69,6 +69,8 @@
 		private string[] str_ClumpTypesOnReels		= { "ClumpType_Reel1", "ClumpType_Reel2", "ClumpType_Reel3", "ClumpType_Reel4", "ClumpType_Reel5"	};
 		//this is the symbol (0-11) we hit in a free spin on level 1 
 		private int iFSClumpChoice = -1;
+		//these are the item ids drawn from the free spin pick table, kept because drawing them empties that table
+		private List<int> list_FreeSpinPickIDs = new List<int>();
 		//these are the actual choices for what symbols (0-11) to use in a clump of any type
 		private List<int> list_ClumpChoices = new List<int>(NUM_CLUMP_TYPES){-1, -1, -1};
 		//this is actually the data pulled from the values associated with the on reel clump pattern
@@ -200,13 +202,22 @@
 			PhantomWeightTable pWeightTable = this.mathLoader.GetWeightTable(STR_CONST_FREE_SPIN_PICK_WEIGHTS);
 			PhantomPickemPrizeList pPrizeList = new PhantomPickemPrizeList();
 			// The count is read once, and each pick removes the item it chose, so every item is
-			// drawn exactly once in a weighted order. This changes the table in place.
+			// drawn exactly once in a weighted order. This changes the table in place, so the ids
+			// are remembered and used again when the table has already been emptied.
 			int iNumOfItems = pWeightTable.GetNumberOfItems();
+			if(iNumOfItems > 0)
+			{
+				list_FreeSpinPickIDs.Clear();
+			}
 			for(iIndex = 0; iIndex < iNumOfItems; ++iIndex)
 			{
 				int iItem = pWeightTable.GetRandomID();
-				pPrizeList.AddPrize(GetArrayListValueAt(STR_CONST_FS_AWARDED, iItem), PeekaBooPixieHDEnums.PICKEM_PRIZE_TYPE_FREE_SPINS);
+				list_FreeSpinPickIDs.Add(iItem);
 				pWeightTable.Remove(iItem);
+			}
+			foreach(int iPickID in list_FreeSpinPickIDs)
+			{
+				pPrizeList.AddPrize(GetArrayListValueAt(STR_CONST_FS_AWARDED, iPickID), PeekaBooPixieHDEnums.PICKEM_PRIZE_TYPE_FREE_SPINS);
 			}
 			// The order of the prizes is then shuffled before they are given to the pickem
 			// buttons.
